The eye slugger never comes back to its caster. When it has hit every opposing player, or there are none, it flies straight on until it is destroyed. If it cannot reach its target, it chases that target for its whole life. The caster's back anchor is looked up at start-up but never used.

Wanted: the slugger hunts for a limited time and then flies back to the caster's back and rides there until it is destroyed. Targets that disappear mid-flight should be dropped rather than chased. The return flight must never deal damage.

Today the owning client runs a small string state machine: IDLE lasts one frame, TAKEOFF flies along the caster's facing for takeOffDuration, and LOCKON homes on list_target[0]. That list is sorted once, on the first LOCKON frame, by squared distance from the projectile. In LOCKON, if list_target is null or empty, the projectile just keeps moving along myTransform.forward at speed. Otherwise it does a LookAt toward the target's position plus half a unit up and moves forward. There is no exit from LOCKON at all.

The trouble shows up in two ways. First, OnTriggerEnter removes list_target[0] after a successful hit. Once the last target is hit, the list is empty and the projectile sails off in a straight line. Second, nothing bounds the chase: a target that stays out of reach is followed indefinitely. Meanwhile Init already records backTransform from the caster's RefferenceTransform with index 1 and never touches it again. It also hides the index-0 object, headSlugger, which only comes back in OnDestroyAfter. The obvious reading is that the slugger is the caster's eye, so it should go back to where it belongs once the hunt is over.

I also see a latent fault in the chase itself. list_target holds PlayerControl references captured at lock-on. If one of those players is destroyed while the slugger is flying, Unity's overloaded equality makes the entry compare equal to null. Reading list_target[0].myTransform would then fail. Since the new behaviour depends on knowing when the list is effectively empty, dead entries have to be purged every LOCKON frame. I do that with RemoveAll and an anonymous delegate testing p == null, matching the delegate style the Sort call already uses. RemoveAll keeps the relative order of the survivors, so the nearest-first order from lock-on is preserved.

The hunt should end when either no live targets remain or the time spent in LOCKON reaches a new tunable, lockOnDuration, defaulting to 3 seconds. stateTime is reset to 0 on the first frame of every state and only grows after the state logic runs. So the check stateTime >= lockOnDuration sees only time from earlier frames, just like the TAKEOFF check. When no target remains, the projectile still moves forward that frame and switches to RETURN, which takes effect on the next frame. This follows the same one-frame delay the state machine already has.

RETURN steers toward backTransform.position at speed times a new returnSpeedMultiplier, default 1.5, so the trip home is a bit brisker than the hunt. Arrival is detected in two ways. One is the distance to the back being within a new dockDistance, default 0.3. The other is the distance being no more than one frame's step, which stops the projectile from overshooting and oscillating around the anchor at high speed or low frame rate. On arrival it switches to DOCKED and snaps onto the back in the same frame.

DOCKED keeps the projectile glued to backTransform every frame, facing the caster's forward. I point it the way TAKEOFF does: a LookAt toward position plus myControl.myTransform.forward. I considered hiding the projectile's renderers and re-enabling headSlugger at that moment instead. The state machine only runs on the owner, though, and other clients would never learn that the slugger had docked. Position, by contrast, already goes out every frame through UpdateMovement, which runs regardless of ownership. Letting the projectile itself sit on the back therefore looks the same on every client. headSlugger stays hidden until OnDestroyAfter, exactly as now, so the existing lifetime handling is untouched.

The steering code "LookAt a point, then move along forward" would now appear in LOCKON and RETURN. I pull it into a FlyToward helper that takes the point and the speed. The snapping logic, used both on the arrival frame and in DOCKED, goes into DockOnBack. I keep the straight-line moves in TAKEOFF and in the fallback branches as they are, since those only move and do not turn.

backTransform can be null if the caster has no RefferenceTransform with index 1. In that case RETURN has nowhere to go. The fairest behaviour is the old one: keep flying straight. DOCKED only calls DockOnBack when backTransform is set, although in practice it cannot be entered without it. A C# switch section may break from inside an if, so the RETURN fallback exits early with break. The local variables returnSpeed and distance are declared only in that section and clash with nothing else in the switch block.

Damage stays as it is: OnTriggerEnter returns early unless state is "LOCKON". A slugger that is returning or docked can therefore never hurt anyone, including an enemy it passes on the way home. The existing check against myControl.gameObject remains as well. The comment there says that removing the hit target makes the projectile home on the next entry. That is still true, but it now also needs to say what happens when no entry is left, so I extend it.

Consider an example with speed 10 and the defaults. The slugger enters LOCKON, and a single enemy is hit one second later. Today the list empties and the projectile keeps going at 10 units per second in whatever direction it was facing until it is destroyed. With the new lines, the next frame sees an empty list, moves forward once more and switches to RETURN. It then heads for the caster's back at 15 units per second. At 60 frames per second a step is 0.25 units, so when the remaining distance drops to, say, 0.28 it is within dockDistance and docks.

A second example: the enemy keeps strafing and the slugger never connects. Today it orbits and chases forever. Now, at the first frame where stateTime is at least 3.0, it switches to RETURN. Note that stateTime includes only time from before that frame. If the chased player is destroyed at 2 seconds, the null entry is removed that same frame. If nobody else is in the list, the slugger turns for home instead of throwing on the missing transform.

The header comment describes the state machine and says backTransform is merely recorded, so it has to be rewritten to cover RETURN and DOCKED and what index 1 is now used for. The comment about the empty-target branch flying straight becomes false and gets replaced. The remark next to stateTime mentions only TAKEOFF and should include LOCKON. The new public fields get short comments in the style of the surrounding ones.

A test should pin down several things. LOCKON must switch to RETURN on the frame after the list becomes empty, and also once stateTime reaches lockOnDuration. RETURN must dock without overshoot when a single step exceeds the remaining distance. DOCKED must follow backTransform as the caster moves. A hit while RETURN is active must deal no damage. A destroyed target must be dropped rather than cause an exception. With no index-1 reference, the projectile must still fly straight in RETURN.

@@ -1,10 +1,12 @@
 /*
  * Flies a homing projectile launched from the caster. One frame after enabling, it finds the
  * caster through a child BaseSkill, hides the caster's RefferenceTransform object with index 0,
- * records the one with index 1, and turns the caster toward the closest enemy. On the owning
- * client a string state machine runs IDLE, then TAKEOFF, which flies straight along the caster's
- * facing for takeOffDuration, then LOCKON, which homes on the nearest opposing player. Position is
- * synced every frame through UpdateMovement, and OnDestroyAfter shows the hidden object again.
+ * records the one with index 1 as the back anchor, and turns the caster toward the closest enemy.
+ * On the owning client a string state machine runs IDLE, then TAKEOFF, which flies straight along
+ * the caster's facing for takeOffDuration, then LOCKON, which homes on the nearest opposing player
+ * until no live target is left or lockOnDuration has passed, then RETURN, which flies back to the
+ * back anchor, then DOCKED, which rides on the anchor until the projectile is destroyed. Position
+ * is synced every frame through UpdateMovement, and OnDestroyAfter shows the hidden object again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 	
 	string state = "IDLE";
 	public float takeOffDuration = 0.4f;
+	// Longest time spent homing before giving up and flying back to the caster.
+	public float lockOnDuration = 3f;
+	// Return flight speed relative to speed, and how close to the back anchor counts as arrived.
+	public float returnSpeedMultiplier = 1.5f;
+	public float dockDistance = 0.3f;
 	private string lastState = string.Empty;
 	private float stateTime = 0f;
 	
@@ -57,6 +64,19 @@
 	}
 	
 	void ChangeState(string s){ state = s; }
+	
+	// Turns toward the point and moves along the new facing.
+	void FlyToward(Vector3 point, float moveSpeed){
+		myTransform.LookAt(point);
+		myTransform.position += myTransform.forward*moveSpeed*Time.deltaTime;
+	}
+	
+	// Sits on the caster's back, facing the caster's forward.
+	void DockOnBack(){
+		myTransform.position = backTransform.position;
+		myTransform.LookAt(myTransform.position + myControl.myTransform.forward);
+	}
+	
 	List<PlayerControl> list_target;
 	void Update () {
 		if (!isInit){
@@ -110,14 +130,52 @@
 					});
 				}
 				
-				// With no opposing players the projectile keeps flying straight.
+				// Targets that left the game or were destroyed are dropped so the list only holds
+				// live players; the order of the rest stays as sorted.
+				if (list_target != null){
+					list_target.RemoveAll(delegate(PlayerControl p){ return p == null; });
+				}
+				
+				// With no opposing players left the projectile keeps its heading this frame and
+				// turns back to the caster from the next one.
 				if (list_target == null || list_target.Count == 0){
 					myTransform.position += myTransform.forward*speed*Time.deltaTime;
+					ChangeState("RETURN");
 				}
 				else{
 					// Aim is half a unit above the target's position.
-					myTransform.LookAt(list_target[0].myTransform.position + Vector3.up*0.5f);
+					FlyToward(list_target[0].myTransform.position + Vector3.up*0.5f, speed);
+					
+					if (stateTime >= lockOnDuration){//hunt took too long, give up
+						ChangeState("RETURN");
+					}
+				}
+				
+				break;
+			case "RETURN":
+				//fly back to the caster's back
+				if (backTransform == null){
+					// Nowhere to return to, keep flying straight.
 					myTransform.position += myTransform.forward*speed*Time.deltaTime;
+					break;
+				}
+				
+				float returnSpeed = speed*returnSpeedMultiplier;
+				float distance = Vector3.Distance(myTransform.position, backTransform.position);
+				// Docks when close enough or when one more step would overshoot the anchor.
+				if (distance <= dockDistance || distance <= returnSpeed*Time.deltaTime){
+					ChangeState("DOCKED");
+					DockOnBack();
+				}
+				else{
+					FlyToward(backTransform.position, returnSpeed);
+				}
+				
+				break;
+			case "DOCKED":
+				//ride on the caster's back until the projectile is destroyed
+				if (backTransform != null){
+					DockOnBack();
 				}
 				
 				break;
@@ -127,15 +185,16 @@
 		//send sync
 		UpdateMovement();
 		
-		// stateTime grows after the state logic, so the TAKEOFF check sees only time from earlier
-		// frames.
+		// stateTime grows after the state logic, so the TAKEOFF and LOCKON checks see only time
+		// from earlier frames.
 		stateTime += Time.deltaTime;
 	}
 	
 	void OnTriggerEnter(Collider collider){
 		if (!isInit){ return; }
 		// A hit counts only in LOCKON and only against list_target[0]; removing it after a hit
-		// makes the projectile home on the next entry in the original order.
+		// makes the projectile home on the next entry in the original order, or fly back to the
+		// caster once no entry is left. RETURN and DOCKED never deal damage.
 		if (state != "LOCKON"){ return; }
 		if (list_target == null || list_target.Count == 0){ return; }
 
